When the application reports that it is ready, the info bar presents that good news as a warning, just like a real problem. Ready messages should look like a success, so users can tell them from trouble at a glance. All other messages keep their present look.

The general info bar has one entry point, handleInfoBar, and it assigns InfoBarSeverity.Warning on every call. The caller can choose the message and the title but not the tone. That suits FileLocationUnavailable, which really is a problem, but the reconnect and init branches pass ApplicationReady through the same method, so a confirmation gets the warning icon and colour.

The severity has to come from the caller, because only the caller knows what the message means. Comparing the text inside handleInfoBar would be fragile, since the strings are localized. Setting AppInfoBar.Severity in the branches after the call would work, but it spreads control details into message handling. Adding an optional third parameter to the existing method is tempting, but the class probably exposes handleInfoBar through its interface, and a changed signature would no longer satisfy that. I therefore keep the two-parameter form exactly as it is and let it delegate with Warning to an overload that takes the severity as its second argument.

With reconnect, the present lines focus the window and show the ready text with severity Warning; afterwards the same text appears with Success, and the window is still focused first. With init the severity changes in the same way. With noOpen the call still has one argument, so it resolves to the old form and stays Warning. A call that passes null as the title also still picks the string form, because null does not convert to the InfoBarSeverity enum. The default title is the same in both forms.

The bar is a single reused control, so a stale severity would be a risk if it were set only sometimes. The overload assigns it every time, so a warning after a ready message turns the bar back to Warning. A test should pin that sequence, along with Success for both reconnect and init and Warning for noOpen.

@@ -693,7 +693,7 @@
         if (message == BrdMessageEnum.reconnect)
         {
             handleFocusMainWindow();
-            this.handleInfoBar(AdaptiveInfoBar.ApplicationReady.Localize());
+            this.handleInfoBar(AdaptiveInfoBar.ApplicationReady.Localize(), InfoBarSeverity.Success);
         }
         else if (message == BrdMessageEnum.noOpen)
         {
@@ -702,7 +702,7 @@
         }
         else if (message == BrdMessageEnum.init)
         {
-            this.handleInfoBar(AdaptiveInfoBar.ApplicationReady.Localize());
+            this.handleInfoBar(AdaptiveInfoBar.ApplicationReady.Localize(), InfoBarSeverity.Success);
         }
         else
         {
@@ -966,13 +966,22 @@
     }
     
     /// <summary>
-    /// Same message setup as the extension bar, but closability is left as it is and the button
-    /// only hides the bar.
+    /// Shows the message as a warning, which is the tone of every call that names no severity.
     /// </summary>
     public void handleInfoBar(string message, string title = "dorvaTor Player")
     {
+        handleInfoBar(message, InfoBarSeverity.Warning, title);
+    }
+
+    /// <summary>
+    /// Same message setup as the extension bar, but the caller chooses the severity, closability
+    /// is left as it is and the button only hides the bar. The severity is assigned on every call,
+    /// so the tone of an earlier message never carries over.
+    /// </summary>
+    public void handleInfoBar(string message, InfoBarSeverity severity, string title = "dorvaTor Player")
+    {
         this.AppInfoBar.IsOpen = true;
-        this.AppInfoBar.Severity = InfoBarSeverity.Warning;
+        this.AppInfoBar.Severity = severity;
         this.AppInfoBar.Message = message;
         this.AppInfoBar.Title = title;
         this.AppInfoBar.ActionButton = new Button()
